The phone numbers and e-mail address in the contact column of the root page are plain text. Someone who needs support has to copy them by hand, which is awkward on a phone or tablet. Make each contact phone start a call and the e-mail start a message when it is clicked or tapped, both in registration mode and in the normal view. The wording must stay exactly as localized. Where a localized line is not simply a number or an address, keep showing it as plain text rather than offer a wrong link.

The contact block exists twice, once next to the registration form and once next to the authorization view. In both copies each of the three phones and the e-mail is a div whose only content is the Value of a Localizer lookup, passed straight to AddContent as a string. The builder therefore produces a text node and nothing more. A browser may guess that a run of digits is a phone number, but the page itself gives no call or mail action, and that is the gap I want to close.

The natural way to do this is an anchor inside each existing div, with a tel: or mailto: address. I keep the divs, their order and their sequence numbers, and change only what goes into them. Any styling that targets the contact-info block and its child divs should still apply. The one visual difference a user can notice is that the text now looks like a link, in whatever way the stylesheet treats anchors. That is worth a glance, because the block may need a link colour.

I could put a link scheme into the localized strings and render them as markup. That would move HTML into the resources, force every translation to repeat the number in two forms, and make the page trust resource text as markup. Deriving the link from the text that is already shown avoids all three, and a corrected number in the resources corrects the link as well.

The copies need eight links in total, so writing the anchor inline each time would mean a lot of repeated builder calls and fresh numbers squeezed between the existing ones. A small helper returning a RenderFragment fits better. AddContent accepts a fragment and opens a region for it, so the numbers inside the helper live in their own space and cannot collide with 20, 23, 26 and 29 or with 63, 66, 69 and 72. I leave the two contact blocks separate. Folding them into one method is a reasonable cleanup, but it is a different purpose and would renumber positions that have no need to move.

For phones, the question is which texts are safe to turn into a number. PhoneLine builds the dialed number from plus signs and the digits 0 to 9, and it makes a link only if every other character is white space, a hyphen, a dot or a parenthesis. With the text "(000) 123-45-67", the present lines give a div holding just that text. The new lines give the same text inside an anchor whose href is "tel:0001234567".

A more lenient rule would drop everything that is not a digit and link whatever remains. I do not want that. For a text such as "24/7: 000 123" it would produce 247000123, which is a wrong number behind a link that looks right. Under the strict rule the slash and the colon fail the check, so the line stays plain text exactly as it is today. The cost is that a phone with a written label gets no link. I accept that, since no link is better than a bad one, but the real resource values still have to be checked against this rule.

The same rule covers a missing translation. The localizer normally hands back the key as the value when nothing is found, and the phone keys end in a digit. The lenient approach would offer to dial 1, 2 or 3. Here the letters and underscores in the key rule it out. One case the rule does not catch is two numbers in a single line separated only by spaces, which would be run together. There are three separate phone keys, so that is probably not how they are used.

EmailLine is simpler. It trims the text and links it only if it contains an at sign and no inner white space, so a sentence that merely mentions an address stays text. The visible content is the untrimmed original, as for the phones. Both helpers pass an empty href to ContactLine to mean plain text, and in that case it adds the string alone, which renders the same characters in the div as now.

Clicking these anchors should not disturb routing, because Blazor only intercepts links that fall within the application's base address, and tel: and mailto: do not. The character filtering uses LINQ over strings, so System.Linq has to be imported. The header comment describes the contact column, so it should also say that its lines can be links.

A component test should render both modes and assert that each phone div holds an anchor with the expected href and the untouched text. It should also pin the negative cases: a labelled phone, a bare resource key, a text of separators only, and an e-mail line containing a space must all render without an anchor. Those matter most, since a loosened rule would still pass the positive cases.

@@ -3,11 +3,13 @@
  * While IsLoading is true only a loader is shown. Otherwise, unless IsUpdating is set, a
  * two-column block is drawn: the registration form when IsRegisterLocation is true, or else an
  * AuthorizeView that shows a login panel to anonymous users and a title panel to signed-in users,
- * each followed by a contact-info column. When IsUpdating is set, anonymous users get the title
+ * each followed by a contact-info column, whose phone and e-mail lines are links when their text
+ * can be dialed or mailed as it stands. When IsUpdating is set, anonymous users get the title
  * and the updater instead. Popups are then appended independently, each controlled by its own
  * flag, so several can be open at once. Child events come back through EventCallbacks bound to
  * this component, so Blazor re-renders the page after each handler finishes.
  */
+using System.Linq;
 using Blazored.LocalStorage;
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Localization;
@@ -87,22 +89,22 @@
                         __builder.AddAttribute(18, "class", "contact-info");
 
                         __builder.OpenElement(19, "div");
-                        __builder.AddContent(20, Localizer["renrevel_contact_phone_1"].Value);
+                        __builder.AddContent(20, PhoneLine(Localizer["renrevel_contact_phone_1"].Value));
                         __builder.CloseElement();
 
                         __builder.AddMarkupContent(21, "\r\n                                ");
                         __builder.OpenElement(22, "div");
-                        __builder.AddContent(23, Localizer["renrevel_contact_phone_2"].Value);
+                        __builder.AddContent(23, PhoneLine(Localizer["renrevel_contact_phone_2"].Value));
                         __builder.CloseElement();
 
                         __builder.AddMarkupContent(24, "\r\n                                ");
                         __builder.OpenElement(25, "div");
-                        __builder.AddContent(26, Localizer["renrevel_contact_phone_3"].Value);
+                        __builder.AddContent(26, PhoneLine(Localizer["renrevel_contact_phone_3"].Value));
                         __builder.CloseElement();
 
                         __builder.AddMarkupContent(27, "\r\n                                ");
                         __builder.OpenElement(28, "div");
-                        __builder.AddContent(29, Localizer["renrevel_contact_email"].Value);
+                        __builder.AddContent(29, EmailLine(Localizer["renrevel_contact_email"].Value));
                         __builder.CloseElement();
                         __builder.CloseElement();
 
@@ -179,22 +181,22 @@
                         __builder.AddAttribute(61, "class", "contact-info");
 
                         __builder.OpenElement(62, "div");
-                        __builder.AddContent(63, Localizer["renrevel_contact_phone_1"].Value);
+                        __builder.AddContent(63, PhoneLine(Localizer["renrevel_contact_phone_1"].Value));
                         __builder.CloseElement();
 
                         __builder.AddMarkupContent(64, "\r\n                                ");
                         __builder.OpenElement(65, "div");
-                        __builder.AddContent(66, Localizer["renrevel_contact_phone_2"].Value);
+                        __builder.AddContent(66, PhoneLine(Localizer["renrevel_contact_phone_2"].Value));
                         __builder.CloseElement();
 
                         __builder.AddMarkupContent(67, "\r\n                                ");
                         __builder.OpenElement(68, "div");
-                        __builder.AddContent(69, Localizer["renrevel_contact_phone_3"].Value);
+                        __builder.AddContent(69, PhoneLine(Localizer["renrevel_contact_phone_3"].Value));
                         __builder.CloseElement();
 
                         __builder.AddMarkupContent(70, "\r\n                                ");
                         __builder.OpenElement(71, "div");
-                        __builder.AddContent(72, Localizer["renrevel_contact_email"].Value);
+                        __builder.AddContent(72, EmailLine(Localizer["renrevel_contact_email"].Value));
                         __builder.CloseElement();
                         __builder.CloseElement();
 
@@ -355,5 +357,43 @@
                 }
             }
         }
+
+        // A phone becomes a link only when its text is nothing but a number and its separators.
+        // A label or note in the localized text could otherwise end up in the dialed number.
+        private static RenderFragment PhoneLine(string phone)
+        {
+            const string dialed = "+0123456789";
+            const string separators = "-().";
+
+            string number = string.Concat(phone.Where(c => dialed.Contains(c)));
+            bool isNumber = number.Any(char.IsDigit)
+                && phone.All(c => dialed.Contains(c) || separators.Contains(c) || char.IsWhiteSpace(c));
+
+            return ContactLine(phone, isNumber ? "tel:" + number : string.Empty);
+        }
+
+        private static RenderFragment EmailLine(string email)
+        {
+            string address = email.Trim();
+            bool isAddress = address.Contains('@') && !address.Any(char.IsWhiteSpace);
+
+            return ContactLine(email, isAddress ? "mailto:" + address : string.Empty);
+        }
+
+        // An empty href means plain text. AddContent gives the fragment a region of its own, so
+        // these numbers do not clash with those in BuildRenderTree.
+        private static RenderFragment ContactLine(string text, string href) => (__builder2) =>
+        {
+            if (href.Length == 0)
+            {
+                __builder2.AddContent(0, text);
+                return;
+            }
+
+            __builder2.OpenElement(1, "a");
+            __builder2.AddAttribute(2, "href", href);
+            __builder2.AddContent(3, text);
+            __builder2.CloseElement();
+        };
     }
 }
